The report formulas take their decimal mark from whatever culture the building thread runs under. On a server or machine set to a comma-decimal culture, the test statistic, reject region and confidence interval come out as "10,2" instead of "10.2". In LaTeX math mode that renders as a list, not a number. The confidence level may also be misread before alpha is computed. The report text should look the same on every machine: every number in these formulas, and the confidence level read for alpha, should follow one fixed, culture-independent convention.

The helper builds LaTeX text from engine results and splices it into the report template. Three of its methods put numbers into that text. SetTestStatistic uses a plain string.Format. SetRejectRegion uses three plain string.Format calls and first derives alpha with Convert.ToDouble. SetConfidenceInterval builds its lines by string concatenation. Every one of these formats or parses with the current culture of the thread that builds the report. Nothing in the method signatures pins that culture, so the output depends on machine or server settings, not on the data.

The visible symptom is in the formulas. Suppose the thread culture writes a comma as the decimal mark. With mean 10.2, hypothesized mean 10, sigma 1 and n 25, the test statistic comes out as \frac{10,2 - 10}{1 / \sqrt{25}}. In math mode LaTeX treats the comma as punctuation and adds space after it, so the reader sees "10, 2". The interval bounds, the reject-region bounds and the alpha subscripts are affected the same way. Some cultures also use a different minus sign or other digit conventions, which makes the output even less predictable. With the invariant culture the same input always yields \frac{10.2 - 10}{1 / \sqrt{25}}, which is what the comment above that format call already promises.

The parsing side is more serious, but it depends on a type I have to infer. significanceLevel is computed as 1 minus System.Convert.ToDouble(inputContents.ConfidenceLevel). The need for a Convert suggests ConfidenceLevel is probably text. On a culture where the period is the group separator, "0.95" can parse as 95. Alpha then becomes -94, and the two-sided subscripts become -47 and 48 instead of roughly 0.025 and 0.975. Passing CultureInfo.InvariantCulture to Convert.ToDouble fixes this when the value is text. If ConfidenceLevel turns out to be a double or decimal, the call binds to the object overload with a provider and returns the same number as today, so it is safe either way.

One alternative is to set the thread culture to invariant somewhere around report generation. I don't want that. It leaks into everything else the caller does on that thread, and this helper has no business changing global state. The formatting decision belongs where the text is produced.

The other obvious option is to call ToString(CultureInfo.InvariantCulture) on each value. That needs the static type of every field: Mean, N, Z, StandardDeviation, the bounds. I only know these through how they are used here. string.Format with an IFormatProvider as its first argument avoids the question. It formats any IFormattable argument with the invariant culture and passes strings through unchanged. So every existing string.Format gains the provider as its first argument, and the format strings themselves stay exactly as they are.

SetConfidenceInterval needs more work, because concatenation has no place to pass a provider. Each operand's ToString() runs under the current culture. I will turn each line into a string.Format with the invariant culture, using the same LaTeX text with the braces doubled the way the other two methods already do, and the same values in the same order.

For the two-sided lower bound the placeholders are Mean, the upper reject bound, StandardDeviation, N and the interval's lower bound. The upper-bound line and the mode-3 line follow the same shape. The mode-2 line negates the lower reject bound through Convert.ToDouble, which has the same culture problem as the confidence level. So that call also gets the invariant provider, and the negated double is then formatted by string.Format instead of concatenation.

Escaping the doubled braces is the risky part. I will check one case closely. The original builds \frac{ then the standard deviation, then }{\sqrt{ then n, then }}. As a format string this becomes \frac{{{2}}}{{\sqrt{{{3}}}}}, and it must expand to \frac{1}{\sqrt{25}} for sigma 1 and n 25, exactly as the concatenation produced under a period culture.

I also need to keep the exact spacing. That means the double space before the equals sign, no space before the closing $$, and AppendLine so the two-sided formulas stay on separate lines. Under a culture that already uses a period, such as the invariant culture, the output must match today's character for character.

SetHypothesis needs no change. Its only number is hypothesizedMean, which is already a string, since the caller passes input.HypothesizedMean straight into that string parameter. It reaches the report as given. The same field also goes through string.Format in SetTestStatistic, where a string argument is unaffected by the provider, so both places show the same text.

The "$" doubling before Regex.Replace, the patterns, the null results for unsupported types and modes, and the mode-to-bound mapping all stay as they are. This is only about how numbers become text.

Three comments need updating. The file header describes what the methods produce, so it should say that numbers are written, and the confidence level read, with the invariant culture. The comment in SetRejectRegion explains how alpha is derived, so it should say why the level is parsed with the invariant culture. The test-statistic comment keeps its example and gains a note that the period holds regardless of thread culture. All of this needs a using for System.Globalization, which the file doesn't import yet.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, run the four helpers in the same order the tests already call them, and assert that "10.2" appears and "10,2" does not. It should also assert that the reject-region subscripts are small positive fractions, not values like -47. Because 1 minus 0.95 is not exactly 0.05 in binary floating point, the assertions should check the decimal mark and the sign, not exact digits of alpha. A second run under the invariant culture should produce exactly the same string, which pins that the output no longer depends on thread culture.

@@ -4,7 +4,9 @@
  * every occurrence of its @{...} token with Regex.Replace. The methods can therefore run in any
  * order on the same string, and a token absent from the template leaves the string unchanged.
  * Formulas are built only for the one-sample Z test and estimation modes 1 to 3; other cases
- * produce empty or null text.
+ * produce empty or null text. Every number is written, and the confidence level is read, with the
+ * invariant culture, so the formulas always use a period as the decimal mark whatever the culture
+ * of the thread that builds the report.
  */
 using QIEngineWrapper.Models;
 using System.Text;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using NLog;
 
 namespace CommonQILibrary
@@ -70,8 +73,11 @@
                 // Doubled braces are literal LaTeX braces and single-braced numbers are the format
                 // arguments. Mean 10.2, hypothesized mean 10, sigma 1 and n 25 render as
                 // \frac{10.2 - 10}{1 / \sqrt{25}} followed by the computed Z, which would be 1
-                // here.
-                testStatisticEquation = string.Format(@"$$ {{Z}}_{{0}}  = \frac{{\overline {{x}} - \mu}}{{\sigma / \sqrt{{n}}}} = \frac{{{0} - {1}}}{{{2} / \sqrt{{{3}}}}} = {4} $$", outputContents.Mean, inputContents.HypothesizedMean, inputContents.KnownStandardDeviation, outputContents.N, outputContents.Z);
+                // here. The invariant culture keeps the decimal mark a period whatever the culture
+                // of the calling thread.
+                testStatisticEquation = string.Format(CultureInfo.InvariantCulture,
+                    @"$$ {{Z}}_{{0}}  = \frac{{\overline {{x}} - \mu}}{{\sigma / \sqrt{{n}}}} = \frac{{{0} - {1}}}{{{2} / \sqrt{{{3}}}}} = {4} $$",
+                    outputContents.Mean, inputContents.HypothesizedMean, inputContents.KnownStandardDeviation, outputContents.N, outputContents.Z);
 
             }
 
@@ -84,8 +90,10 @@
         {
             string rejectRegionEquation = null;
             // A confidence level of 0.95 gives an alpha of about 0.05. The two-sided case labels
-            // its bounds with alpha/2 and 1 - alpha/2, about 0.025 and 0.975.
-            double significanceLevel = 1 - System.Convert.ToDouble(inputContents.ConfidenceLevel);
+            // its bounds with alpha/2 and 1 - alpha/2, about 0.025 and 0.975. The level is read
+            // with the invariant culture, so a text "0.95" is not taken as 95 on a thread whose
+            // culture uses the period as a group separator.
+            double significanceLevel = 1 - System.Convert.ToDouble(inputContents.ConfidenceLevel, CultureInfo.InvariantCulture);
 
             if (type == QI4A.TestEstimationTestType.OneSampleZTest)
             {
@@ -94,13 +102,19 @@
                 switch (inputContents.EstimationMode)
                 {
                     case 1:             // 양쪽검정
-                        rejectRegionEquation = string.Format(@"양쪽 검정  \begin{{align}} {{Z}}_{{\frac{{\alpha}}{{2}}}}  = {{Z}}_{{{0}}} = {1}  \\{{Z}}_{{ 1 - \frac{{\alpha}} {{2}} }}  = {{Z}}_{{{2}}} = {3} \end{{align}}", significanceLevel/2, outputContents.RejectRegion.LowerBound, 1 - (significanceLevel / 2), outputContents.RejectRegion.UpperBound);
+                        rejectRegionEquation = string.Format(CultureInfo.InvariantCulture,
+                            @"양쪽 검정  \begin{{align}} {{Z}}_{{\frac{{\alpha}}{{2}}}}  = {{Z}}_{{{0}}} = {1}  \\{{Z}}_{{ 1 - \frac{{\alpha}} {{2}} }}  = {{Z}}_{{{2}}} = {3} \end{{align}}",
+                            significanceLevel/2, outputContents.RejectRegion.LowerBound, 1 - (significanceLevel / 2), outputContents.RejectRegion.UpperBound);
                         break;
                     case 2:             // 한쪽검정(우측)
-                        rejectRegionEquation = string.Format(@"한쪽 검정  $$ {{Z}}_{{\alpha}}  = {{Z}}_{{{0}}} = {1} $$", significanceLevel, outputContents.RejectRegion.LowerBound);
+                        rejectRegionEquation = string.Format(CultureInfo.InvariantCulture,
+                            @"한쪽 검정  $$ {{Z}}_{{\alpha}}  = {{Z}}_{{{0}}} = {1} $$",
+                            significanceLevel, outputContents.RejectRegion.LowerBound);
                         break;
                     case 3:             // 한쪽검정(좌측)
-                        rejectRegionEquation = string.Format(@"한쪽 검정  $$ {{Z}}_{{1 - \alpha}}  = {{Z}}_{{{0}}} = {1} $$", (1 - significanceLevel), outputContents.RejectRegion.UpperBound);
+                        rejectRegionEquation = string.Format(CultureInfo.InvariantCulture,
+                            @"한쪽 검정  $$ {{Z}}_{{1 - \alpha}}  = {{Z}}_{{{0}}} = {1} $$",
+                            (1 - significanceLevel), outputContents.RejectRegion.UpperBound);
                         break;
                 }
             }
@@ -121,18 +135,27 @@
                 {
                     case 1:             // 양쪽검정
                         // In the two-sided case the upper reject bound serves as Z at 1 - alpha/2
-                        // for both the lower and the upper interval end.
-                        confidenceIntervalEquation.AppendLine("$$ {\\mu}_{L}  = \\overline {x} - {Z}_{1-\\frac{\\alpha}{2}}\\frac{\\sigma}{\\sqrt{n}} = " + outputContents.Mean + " - " + outputContents.RejectRegion.UpperBound + " \\times \\frac{" + outputContents.StandardDeviation + "}{\\sqrt{" + outputContents.N + "}} = " + outputContents.ConfidenceInterval.LowerBound + "$$");    
-                        confidenceIntervalEquation.AppendLine("$$ {\\mu}_{U}  = \\overline {x} + {Z}_{1-\\frac{\\alpha}{2}}\\frac{\\sigma}{\\sqrt{n}} = " + outputContents.Mean + " + " + outputContents.RejectRegion.UpperBound + " \\times \\frac{" + outputContents.StandardDeviation + "}{\\sqrt{" + outputContents.N + "}} = " + outputContents.ConfidenceInterval.UpperBound + "$$");
+                        // for both the lower and the upper interval end. Like the other equations,
+                        // each line is formatted with the invariant culture.
+                        confidenceIntervalEquation.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                            @"$$ {{\mu}}_{{L}}  = \overline {{x}} - {{Z}}_{{1-\frac{{\alpha}}{{2}}}}\frac{{\sigma}}{{\sqrt{{n}}}} = {0} - {1} \times \frac{{{2}}}{{\sqrt{{{3}}}}} = {4}$$",
+                            outputContents.Mean, outputContents.RejectRegion.UpperBound, outputContents.StandardDeviation, outputContents.N, outputContents.ConfidenceInterval.LowerBound));
+                        confidenceIntervalEquation.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                            @"$$ {{\mu}}_{{U}}  = \overline {{x}} + {{Z}}_{{1-\frac{{\alpha}}{{2}}}}\frac{{\sigma}}{{\sqrt{{n}}}} = {0} + {1} \times \frac{{{2}}}{{\sqrt{{{3}}}}} = {4}$$",
+                            outputContents.Mean, outputContents.RejectRegion.UpperBound, outputContents.StandardDeviation, outputContents.N, outputContents.ConfidenceInterval.UpperBound));
                         break;
                     case 2:             // 한쪽검정(우측)
                         // The lower reject bound is Z at alpha, so Z at 1 - alpha is its negation.
-                        confidenceIntervalEquation.AppendLine("$$ {\\mu}_{U}  = \\overline {x} + {Z}_{1-\\alpha}\\frac{\\sigma}{\\sqrt{n}} = " + outputContents.Mean + " + " + (-System.Convert.ToDouble(outputContents.RejectRegion.LowerBound)) + " \\times \\frac{" + outputContents.StandardDeviation + "}{\\sqrt{" + outputContents.N + "}} = " + outputContents.ConfidenceInterval.UpperBound + "$$");
+                        confidenceIntervalEquation.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                            @"$$ {{\mu}}_{{U}}  = \overline {{x}} + {{Z}}_{{1-\alpha}}\frac{{\sigma}}{{\sqrt{{n}}}} = {0} + {1} \times \frac{{{2}}}{{\sqrt{{{3}}}}} = {4}$$",
+                            outputContents.Mean, -System.Convert.ToDouble(outputContents.RejectRegion.LowerBound, CultureInfo.InvariantCulture), outputContents.StandardDeviation, outputContents.N, outputContents.ConfidenceInterval.UpperBound));
                         break;
                     case 3:             // 한쪽검정(좌측)
                         // Mode 3 uses the upper reject bound directly as Z at 1 - alpha, the same
                         // bound SetRejectRegion shows for that mode.
-                        confidenceIntervalEquation.AppendLine("$$ {\\mu}_{L}  = \\overline {x} - {Z}_{1-\\alpha}\\frac{\\sigma}{\\sqrt{n}} = " + outputContents.Mean + " - " + outputContents.RejectRegion.UpperBound + " \\times \\frac{" + outputContents.StandardDeviation + "}{\\sqrt{" + outputContents.N + "}} = " + outputContents.ConfidenceInterval.LowerBound + "$$");
+                        confidenceIntervalEquation.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                            @"$$ {{\mu}}_{{L}}  = \overline {{x}} - {{Z}}_{{1-\alpha}}\frac{{\sigma}}{{\sqrt{{n}}}} = {0} - {1} \times \frac{{{2}}}{{\sqrt{{{3}}}}} = {4}$$",
+                            outputContents.Mean, outputContents.RejectRegion.UpperBound, outputContents.StandardDeviation, outputContents.N, outputContents.ConfidenceInterval.LowerBound));
                         break;
                 }
             }
